The name lookup in RenderObjectCollection drifts away from the list. When an item gets a new name or loses its name, the old one stays registered. Lookups by the old name still return the item, even after it has left the list, and no other item can take that name. Replacing an item with another of the same name, or with itself, throws a duplicate name exception. Removing or replacing an item whose name is null can also fail. Each item should be findable under its current name only, and names should become free as soon as items give them up. Clashes with other items must still throw.

The collection keeps a Hashtable from names to items, and several hooks try to keep it in step with the list. The weakness is in how entries leave that table. OnRemoveComplete and OnSetComplete both call itemsByName.Remove with the Name the item has at that moment. That is only correct if Name still equals the key under which the item was stored, and if no other item has taken that key in the meantime. Nothing in the table guarantees either condition.

Renaming breaks the first condition. bc receives the name as an argument separate from the item, and the container interface forwards to it, so this is probably the path a rename takes. When bc accepts a second name for an item it already knows, it simply adds another entry. The first entry stays. If the new name is null or empty, bc returns at once, and the old entry stays as well.

Take an item A stored under "a" and then passed to bc with "b". Under the present lines the table holds both "a" and "b", each pointing to A. When A is removed with its Name now "b", only "b" is dropped. The table still maps "a" to an item that is no longer in the list, and a later item named "a" is refused with "Item with name [a] already exists." In the new code, accepting "b" frees "a", removal frees "b", and the table ends up empty.

Replacement breaks the second condition. OnSet registers the new item before the value is stored, and the old item's entry is removed only in OnSetComplete. Suppose A, named "total", is at index 0 and is replaced by B, also named "total". bc finds the key and throws "Item with name [total] already exists.", although the only holder of that name is the item about to leave. Storing A in its own place again fails in the same way.

Relaxing the check in OnSet alone would not be enough. If B were allowed to take over "total", OnSetComplete would then remove the entry for A's Name, which is also "total", and B would be in the list but missing from the table. So the set path has to drop the entry that belongs to the old item, not whichever entry happens to match its Name.

There is also a smaller failure when Name is null. Hashtable.Remove throws ArgumentNullException for a null key, and the hooks call it whenever the table exists. bc explicitly tolerates null names, so the class already expects them. Once one named item has created the table, removing or replacing an item with a null name would therefore fail. Dropping by item removes that problem, because the item's Name is no longer read at that point.

All three problems have one cause, so I want one fix: the table should remember which name it holds for each item. I turn NameTable into a small two-way table with byName for lookups and byItem for the stored name. Release takes an item, finds its recorded name and removes both halves. If the item has no recorded name, it does nothing, which makes it safe to call for unnamed items and for items already released.

I considered using item.Name inside bc to find the old key. That would depend on whether the caller changes Name before or after it calls bc, and a table that is correct only for one order is fragile. I also considered scanning the name table for the item. That needs no second table, but bc would then scan on every named insertion, so filling a large collection would take quadratic time. A second Hashtable costs one more entry per named item and keeps these operations at constant expected time.

NameTable should also stop inheriting from Hashtable. With inheritance, the public Add, Remove and Clear methods could change one direction without the other. With two private fields, Assign and Release are the only operations that change anything, and both keep the pairs matched. I keep ContainsKey, Count and a string indexer, so code that queries the table can go on in the same way.

The byItem table must key on the object itself. If RenderObject or a derived type ever defines value equality, two distinct items could share a slot, and a hash that changes with the item's properties would lose entries. A small IdentityComparer based on RuntimeHelpers.GetHashCode rules that out. It needs IEqualityComparer, which has existed since .NET 2.0; the target framework is probably at least that recent, but this should be checked.

In bc, the order of steps matters. The clash check stays ahead of the change, so a refused rename leaves the item under the name it had. Only after the check does Assign release the earlier name and add the new one. For a null or empty name, bc releases whatever the item held and returns. The exception and its text stay as they are, and bc still refuses any name that is in the table, even if the same item holds it. Adding the same named item a second time must therefore keep throwing.

The exception for replacement therefore belongs in OnSet and not in bc. OnSet compares the recorded name of the old item with the new item's Name and, if they match, releases the old item before calling bc. In the "total" example A gives up the name, bc registers B, and the later Release of A in OnSetComplete finds nothing to drop. If a third item holds the name, no release takes place and bc throws while A's entry is untouched.

Storing an item in its own place needs one more condition. OnSet releases the item and bc registers it again, so OnSetComplete must not release it afterwards. Comparing oldValue with newValue as object references handles this. The base hooks will now also run to the end for a named item in this case, where previously bc threw first, so I still have to check that OwnedCollection leaves the ownership of such an item intact.

Tests should pin down both lookup directions after a rename: the old name finds nothing, the new name finds the item, and another item can take the old name. They should cover a rename to an empty name, a refused rename that keeps the old entry, replacement with the same name, replacement by the same object, and a replacement that clashes with a third item and still throws. One more case should remove and replace null-named items while a named item is present. Since each RenderObject creates such a collection for its children, it is worth running the rename case on a child collection too.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of render objects that also keeps a name lookup table, which bc builds the first
  * time a named item arrives. The insert, set, remove and clear hooks keep that table in step with
- * the list. Lookups by name go through the table, while be searches anchors depth first through
+ * the list. The table also remembers the name each item is stored under, so removing, replacing
+ * or renaming an item drops exactly the entry which that item holds. Lookups by name go through
+ * the table, while be searches anchors depth first through
  * the children.
  */
 using System; using System.Xml; 
@@ -35,31 +37,45 @@
 			itemsByName = null;
 		}
 		
+		/// <summary>
+		/// The entry is dropped by item, not by Name, so an unnamed item needs no special case.
+		/// </summary>
 		protected override void OnRemoveComplete( int index, object value )
 		{
 			base.OnRemoveComplete( index, value );
 			if(  itemsByName != null  )
-				itemsByName.Remove( ( (RenderObject)value ).Name );
-		}
-		
-		/// <summary>
-		/// Runs after OnSet, which has already registered the new item's name.
+				itemsByName.Release( (RenderObject)value );
+		}
+		
+		/// <summary>
+		/// Runs after OnSet, which has already registered the new item's name. Only an entry that
+		/// still belongs to the old item is dropped, and none is dropped when an item was stored
+		/// in its own place again.
 		/// </summary>
 		protected override void OnSetComplete( int index, object oldValue, object newValue )
 		{
 			base.OnSetComplete( index, oldValue, newValue );
-			if(  itemsByName != null  )
-				itemsByName.Remove( ( (RenderObject)oldValue ).Name );
-		}
-		
-		/// <summary>
-		/// The new item's name is registered before the value is stored, so a name clash throws
-		/// from bc.
+			if(  itemsByName != null && oldValue != newValue  )
+				itemsByName.Release( (RenderObject)oldValue );
+		}
+		
+		/// <summary>
+		/// The new item's name is registered before the value is stored, so a clash with any item
+		/// other than the replaced one throws from bc. When both items carry the same name, the
+		/// replaced item gives it up first.
 		/// </summary>
 		protected override void OnSet( int index, object oldValue, object newValue )
 		{
+			RenderObject oldItem;
+			RenderObject newItem;
+			
+			oldItem = (RenderObject)oldValue;
+			newItem = (RenderObject)newValue;
+			
 			base.OnSet( index, oldValue, newValue );
-			bc( (RenderObject)newValue, ( (RenderObject)newValue ).Name );
+			if(  itemsByName != null && itemsByName.NameOf( oldItem ) == newItem.Name  )
+				itemsByName.Release( oldItem );
+			bc( newItem, newItem.Name );
 		}
 		
 		protected override void OnInsert( int index, object value )
@@ -88,12 +104,18 @@
 		}
 		
 				/// <summary>
-				/// Throws before adding, so the table keeps the first item stored under that name.
+				/// Throws before changing anything, so the table keeps the first item stored under that
+				/// name, and a refused rename leaves the item under the name it had. Otherwise the name
+				/// the item held before is freed, also when the new name is null or empty.
 				/// </summary>
 				internal void bc( RenderObject item, string name )
 		{
 			if(  name == null || name.Length == 0  )
+			{
+				if(  itemsByName != null  )
+					itemsByName.Release( item );
 				return;
+			}
 			
 			if(  itemsByName == null  )
 				itemsByName = new RenderObjectCollection.NameTable();
@@ -101,7 +123,7 @@
 			if(  itemsByName.ContainsKey( name )  )
 				throw new Exception(  string.Format( "Item with name [{0}] already exists.", name )  );
 			
-			itemsByName.Add( name, item );
+			itemsByName.Assign( item, name );
 		}
 		
 				public int bg( RenderObject item )
@@ -207,10 +229,91 @@
 			bc( item, name );
 		}
 		
-		private class NameTable : System.Collections.Hashtable 
-		{
+		/// <summary>
+		/// Pairs names with items in both directions. byName answers the lookups, and byItem keeps
+		/// the name each item was stored under, because Name itself may have changed since then.
+		/// The two tables always hold the same pairs.
+		/// </summary>
+		private class NameTable 
+		{
+			private System.Collections.Hashtable byName;
+			private System.Collections.Hashtable byItem;
+			
 			public NameTable()
 			{
+				byName = new System.Collections.Hashtable();
+				byItem = new System.Collections.Hashtable( new IdentityComparer() );
+			}
+			
+			public int Count 
+			{
+				get {
+					return byName.Count;
+				}
+			}
+			
+			/// <summary>
+			/// Returns null for an unknown name.
+			/// </summary>
+			public RenderObject this[ string name ]
+			{
+				get {
+					return (RenderObject)byName[ name ];
+				}
+			}
+			
+			public bool ContainsKey( string name )
+			{
+				return byName.ContainsKey( name );
+			}
+			
+			/// <summary>
+			/// Returns the name the item is stored under, or null when it is not stored.
+			/// </summary>
+			public string NameOf( RenderObject item )
+			{
+				return (string)byItem[ item ];
+			}
+			
+			/// <summary>
+			/// Stores the item under a name that must be free, and frees the name it held before.
+			/// </summary>
+			public void Assign( RenderObject item, string name )
+			{
+				Release( item );
+				byName.Add( name, item );
+				byItem.Add( item, name );
+			}
+			
+			/// <summary>
+			/// Frees the name the item holds. Does nothing for an item that holds none.
+			/// </summary>
+			public void Release( RenderObject item )
+			{
+				string name;
+				
+				name = NameOf( item );
+				if(  name == null  )
+					return;
+				
+				byName.Remove( name );
+				byItem.Remove( item );
+			}
+			
+			/// <summary>
+			/// Keys byItem on the object itself, whatever equality a render object may define.
+			/// </summary>
+			private class IdentityComparer : System.Collections.IEqualityComparer 
+			{
+				bool System.Collections.IEqualityComparer.Equals( object left, object right )
+				{
+					return left == right;
+				}
+				
+				int System.Collections.IEqualityComparer.GetHashCode( object obj )
+				{
+					return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+				}
 			}
 		}
 	}
